When a player lets go of a dragged baby, it stays wherever the finger left it. Some levels want a dropped baby to glide back to where it was picked up, so a stray drag does not leave the board untidy. The controller already records a position at grab time but never uses it. Add an inspector option, off by default, that returns the released object smoothly to its pick-up position over a configurable time. Grabbing the same baby mid-return must keep its original spot. Leaving the game must not leave a return half-finished.

The controller's drag is simple. On touch 0 Began it raycasts through `m_UICmaera`. If the hit carries the "Baby" tag and no drag is running, it records `m_HitPostion` from the world position and sets `m_IsHtiTarget`. It computes `m_Offset` in scaled screen space and starts `MoveFallowMouse` by name. That coroutine writes `localPosition` every frame. On Ended or Canceled, `OnMouseButtonUp` stops the coroutine by name and clears the flag. Nothing else happens, so the baby stays exactly where the last frame put it, including the one-unit shift toward the camera from `Vector3.back`.

The gap is that release has only one outcome. `m_StartPostion` is declared and never written. `m_HitPostion` is written but never read. Nothing can put a baby back once it has been moved. For levels where a drag that does not end in an injection should be undone, the game has no way to do that today.

I am adding two public fields, `m_ReturnOnRelease` (default false) and `m_ReturnDuration` (default 0.2 seconds), so a level can switch this on in the inspector. With the default off, `OnMouseButtonUp` behaves as before: it stops the drag, clears the flag and leaves the object in place. Nothing the game manager calls changes shape. `InitCtrl`, `LeaveCtrl`, `AddScore` and `m_GameScore` keep their signatures and meaning, and the manager probably only sets `m_ReturnOnRelease` where a level needs it.

For the stored position I reuse `m_StartPostion` and fill it with the hit transform's `localPosition` at grab time. I prefer this to `m_HitPostion` because that one is a world position, while the drag and the return both work in `localPosition`. Mixing the two would put the baby in the wrong place whenever its parent is scaled or offset, which is likely under a UI camera. Local space also brings back the original z, so the one-unit `Vector3.back` shift is undone after the return.

The return is a coroutine, `ReturnToStart`, started by name. That matches how `MoveFallowMouse` is handled, so `StopCoroutine` with the same string can interrupt it. It captures the current local position and advances `elapsed` by `Time.deltaTime` each frame. It lerps toward `m_StartPostion` and finally sets the exact target, so rounding never leaves it slightly off. If `m_ReturnDuration` is zero or negative, the loop body never runs and the baby snaps home at once, which is a sensible reading of "no animation". Because a coroutine started by name runs synchronously up to its first yield, `m_IsReturning` is already true when `StartCoroutine` returns.

I considered simply calling `StopAllCoroutines` when a new grab happens. I rejected it: it would also stop anything else this behaviour starts later, and the file already uses targeted stops. I also did not block grabbing while a return runs, because that would make the controls feel unresponsive for the length of the animation.

Interruption is the real edge case. A player may touch a baby while it is still gliding home. I keep the transform being dragged or returned in a new `m_DragTarget` field, and a small helper, `InterruptReturn`, runs at the start of every successful grab. If no return is running, it does nothing and the new grab records its own start position. If the player grabs the same baby that is returning, it stops the coroutine and reports a regrab, so `m_StartPostion` keeps the original spot rather than a mid-flight point. If the player grabs a different baby, it first snaps the returning one onto its start, so no baby is ever stranded halfway. The grab offset is computed after this, from the baby's real current position, so the grabbed object does not jump under the finger.

Destroyed objects need care. A baby that is injected may well be destroyed or disabled by BabyGrid. Unity's overloaded null check makes a destroyed transform compare equal to null. The coroutine checks `m_DragTarget` every frame and ends quietly if it has gone, and the helper only snaps a target that still exists. The helper also takes a null argument, which `LeaveCtrl` uses: when the game ends, any return in progress is finished at once. `LeaveCtrl` does not stop an active drag, because it never did before and the task does not ask for that.

A worked example on a 540-pixel-wide screen, where `m_Ratio` is 2. A baby sits at local (280, 400, 0) and the touch begins at screen (150, 200), which scales to (300, 400). `CalculateMousePointOffsetWithQuad` gives an offset of (20, 0, 0), and `m_StartPostion` becomes (280, 400, 0). Dragging to screen (250, 300) scales to (500, 600) and places the baby at (480, 600, -1). On release today, and with the option off, it stays at (480, 600, -1). With the option on and a duration of 0.2, it sits at about (380, 500, -0.5) after 0.1 seconds and at exactly (280, 400, 0) once 0.2 seconds have passed.

A second example covers regrab. Suppose the player touches that same baby again at 0.1 seconds. The helper stops the return and reports a regrab, so `m_StartPostion` stays (280, 400, 0). A new offset is taken from (380, 500, -0.5), and a later release glides it back to the original spot, not to where the second grab began. If the player instead touches another baby at that moment, the first is set to (280, 400, 0) immediately and the second records its own start.

A play-mode test should pin down these points. With the option off, local position after release equals the last drag position. With it on, the baby reaches the recorded start after roughly `m_ReturnDuration` seconds, including z. A zero duration snaps in the same frame. Regrabbing mid-return keeps the first start point. Grabbing a second baby snaps the first one home. `LeaveCtrl` during a return leaves the baby at its start with `m_IsReturning` cleared. A baby destroyed mid-return must not throw.

The existing comment about starting coroutines by name stays accurate, and I add a matching one on the new coroutine. I also annotate `m_StartPostion` so its new role is clear. The other comments still describe the code correctly.

@@ -14,7 +14,14 @@
 
     private RaycastHit m_HitQuad;   // 碰撞对象
 
-    private Vector3 m_StartPostion = Vector3.zero;
+    public bool m_ReturnOnRelease = false;  // 松手后是否回到拿起时的位置
+    public float m_ReturnDuration = 0.2f;   // 回位所用时间(秒), <= 0 时直接回位
+
+    private Vector3 m_StartPostion = Vector3.zero;  // 拿起时目标的本地坐标
+
+    private Transform m_DragTarget;     // 正在拖动或回位的目标
+
+    private bool m_IsReturning;     // 是否正在回位
 
     private Vector3 m_HitPostion = Vector3.zero;
 
@@ -38,6 +45,8 @@
     public void LeaveCtrl()
     {
         BabyGrid.instance.m_InjectionEvent -= AddScore;
+        // Finish any return in progress so no object is left halfway.
+        InterruptReturn(null);
     }
 
     void Update()
@@ -72,6 +81,13 @@
             {
                 Debug.Log("======>点击目标 + " + m_HitQuad.transform.name);
                 m_HitPostion = m_HitQuad.transform.position;
+                // Grabbing the object that is still returning keeps its original start position.
+                bool regrab = InterruptReturn(m_HitQuad.transform);
+                m_DragTarget = m_HitQuad.transform;
+                if (!regrab)
+                {
+                    m_StartPostion = m_DragTarget.localPosition;
+                }
                 // 碰撞对象是可拖动对象
                 m_IsHtiTarget = true;
                 CalculateMousePointOffsetWithQuad();
@@ -92,6 +108,11 @@
         StopCoroutine("MoveFallowMouse");
 
         m_IsHtiTarget = false;
+
+        if (m_ReturnOnRelease && m_DragTarget != null)
+        {
+            StartCoroutine("ReturnToStart");
+        }
     }
 
     private IEnumerator MoveFallowMouse()
@@ -104,6 +125,59 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// 松手后平滑回到拿起时的位置
+    /// </summary>
+    private IEnumerator ReturnToStart()
+    {
+        // Started by name so that InterruptReturn can stop it with the same name.
+        m_IsReturning = true;
+        Vector3 from = m_DragTarget.localPosition;
+        float elapsed = 0f;
+        while (elapsed < m_ReturnDuration)
+        {
+            if (m_DragTarget == null)
+            {
+                m_IsReturning = false;
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+            m_DragTarget.localPosition = Vector3.Lerp(from, m_StartPostion, elapsed / m_ReturnDuration);
+            yield return null;
+        }
+        if (m_DragTarget != null)
+        {
+            m_DragTarget.localPosition = m_StartPostion;
+        }
+        m_IsReturning = false;
+    }
+
+    /// <summary>
+    /// 打断回位. Returns true if _next is the object that was returning.
+    /// Otherwise the returning object is placed at its start position at once.
+    /// </summary>
+    bool InterruptReturn(Transform _next)
+    {
+        if (!m_IsReturning)
+        {
+            return false;
+        }
+
+        StopCoroutine("ReturnToStart");
+        m_IsReturning = false;
+
+        if (_next != null && m_DragTarget == _next)
+        {
+            return true;
+        }
+        if (m_DragTarget != null)
+        {
+            m_DragTarget.localPosition = m_StartPostion;
+        }
+        return false;
+    }
+
     /// <summary>
     /// 计算偏移值
     /// </summary>
